The grab tool's hand cursor can disagree with what the tool is doing. If one drag ends or is cancelled while another is still panning, or the tool misses the first drag event, the open hand stays while the view moves. A drag ending after deactivation also brings the open hand back. While the tool is active the cursor should match the panning. Once deactivated it should request no hand cursors.

The cursor requests in this tool hang on individual events, not on what the tool is doing. MouseDrag asks for the closed hand only when InitialDrag is set, yet it calls MoveToPoint for every drag event. MouseEndDrag and MouseDragCanceled ask for the open hand unconditionally. So the view can pan under an open hand, and a tool that has already handed back the default cursor can still claim the cursor again.

Take a drag event with InitialDrag true, then an end for another button, then a drag event with InitialDrag false. Today the requests are closed hand, open hand, and nothing, so the open hand stays for the rest of the pan. MouseDragCanceled receives a button, which suggests drags are tracked per button, so this overlap is probably reachable; I still have to check how events are dispatched. The second example is Deactivate followed by MouseEndDrag: today that gives the default cursor and then the open hand, on a tool no longer in use.

I want the tool to remember two things: whether it is active, and whether the closed hand is the last one it asked for. A drag then asks for the closed hand when InitialDrag is set or when the open hand is showing. The first sequence becomes closed, open, closed, and the second stops at the default cursor. Keeping InitialDrag in the condition means the start of a drag on an active tool still raises its request as it does now. Counting pressed buttons would be the more literal model, but one lost release would leave the count wrong for good, whereas this state corrects itself on the next drag event. It does leave the open hand up between the other button's end and the next mouse movement, which I accept.

The active flag is needed because of the broader drag condition. Without it, a stray non-initial drag after Deactivate would ask for the closed hand, which it does not do today. Activated sets the flag and asks for the open hand, which also clears the closed state, so an instance activated again starts cleanly. A tool that has never been activated will ask for no hand either; tools normally go through SetTool, which probably calls Activated, but that is worth confirming. The drawing panel subscribes to NeedChangeCursor and later unsubscribes, and the event keeps its signature, so that code needs no change.

Panning itself is untouched: MoveToPoint runs for each drag and the return values remain true. Tests should record the cursor requests for both sequences above, for a non-initial drag arriving right after Activated, which should give open and then closed, and for a plain drag of several events, which should ask for the closed hand exactly once. One more should deactivate in mid-drag, activate again, and check that the next drag closes the hand.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class GrabTool : VrfTool
     {
+        private bool _isActive;
+
+        // True while the closed hand is the last hand cursor asked for.
+        private bool _isHandClosed;
+
         public GrabTool(VrfDrawing drawing)
             : base(drawing)
         {
@@ -32,11 +37,13 @@
 
         public override void Activated()
         {
-            OnNeedChangeCursor(new CursorEventArgs(TImages.openHandCursor));
+            _isActive = true;
+            ShowHand(false);
         }
 
         public override void Deactivate()
         {
+            _isActive = false;
             OnNeedChangeCursor(new CursorEventArgs(Cursors.Default));
         }
 
@@ -59,9 +66,11 @@
 
         public override bool MouseDrag(MouseDragData mouseArgs, IViewport viewport)
         {
-            if (mouseArgs.InitialDrag)
+            // The hand can be open in the middle of a drag: the start of the drag was missed, or
+            // a drag with another button has ended meanwhile.
+            if (mouseArgs.InitialDrag || !_isHandClosed)
             {
-                OnNeedChangeCursor(new CursorEventArgs(TImages.closedHandCursor));
+                ShowHand(true);
             }
 
             // The location was converted with the view as it is now, so converting it back gives
@@ -72,14 +81,25 @@
 
         public override bool MouseEndDrag(MouseDragData mouseArgs, IViewport viewport)
         {
-            OnNeedChangeCursor(new CursorEventArgs(TImages.openHandCursor));
+            ShowHand(false);
             return true;
         }
 
         public override bool MouseDragCanceled(MouseButtons mouseButton)
         {
-            OnNeedChangeCursor(new CursorEventArgs(TImages.openHandCursor));
+            ShowHand(false);
             return true;
+        }
+
+        /// <summary>
+        /// Asks for a hand cursor. A tool that is not active leaves the cursor alone.
+        /// </summary>
+        private void ShowHand(bool closed)
+        {
+            if (!_isActive) return;
+
+            _isHandClosed = closed;
+            OnNeedChangeCursor(new CursorEventArgs(closed ? TImages.closedHandCursor : TImages.openHandCursor));
         }
 
         private void OnNeedChangeCursor(CursorEventArgs e)
